In the medication event dialog, the text box above the tree shows the chosen medication, but typing in it does nothing. Finding an entry in a long menu means opening folders by hand, and the box can end up showing text unrelated to the choice.

Typing part of a name should find and choose the matching entry, with the arrow keys moving between several matches. Text that matches nothing should be marked and leave the earlier choice intact. The box should show the chosen name on reopening and after leaving it, and refuse typing when no entries could be loaded.

The dialog keeps its choice in selectedPath and selectedString, and apart from UnPackAttributes on reopening, the only thing that feeds them during normal use is the tree's FileSelected event, which InitializeEventHandling connects to OnSelectedFromTree. That method stores the path, takes the leaf after the last directory separator and writes the translated leaf into MedicTextBox. The traffic goes one way: the tree writes the box, and nothing subscribes to what happens in the box.

That makes the box misleading. Suppose the menu holds Adrenaline, Noradrenaline, Morphine and Paracetamol in various folders, and nothing is chosen yet. A user who types "adr" sees "adr" in the box, yet selectedString is still empty and the tree has not moved. If Morphine had been chosen, the box would read "adr" while the dialog still holds Morphine. The box looks like an input, so the natural repair is to make it one.

The alternative is to make the box permanently read-only. That removes the contradiction but leaves the real inconvenience, which is opening folder after folder to reach a name the user already knows. Filtering the tree by removing nodes is another option, but the tree is loaded once from the menu and the handler events, and its nodes serve as the source of parent and category information. Moving the selection inside an intact tree is much less invasive.

So I treat each change of the text as a search over the leaves. Names that start with the typed text come first, then names that merely contain it, each group in tree order. With "adr" the list is Adrenaline, then Noradrenaline, and Adrenaline becomes the choice at once. Down moves to index 1, Noradrenaline; Down again wraps to index 0. Up from the first entry adds Count - 1, which with two matches also lands on index 1.

Comparison uses the current culture and ignores case and non-spacing marks. Menu names are shown in the user's language, and someone typing quickly should not have to reproduce accents. CompareInfo offers both the prefix test and the substring search with the same options, so the two groups cannot disagree about what equals what. I match against node.Text, because that is what the user reads in the tree.

Not every node is a candidate. Hidden nodes are skipped along with their subtrees, nodes with children are only descended into, and a leaf flagged IsFolder is an empty category rather than a medication. User handler events are ordinary leaves here and can be found too. Their path comes from GetFullPath, as for any other leaf; that this is the same string the tree reports on a click is probable, but it should be checked by saving one handler event each way.

Choosing a match sets theTree.SelectedNode and then goes through OnSelectedFromTree with the node's full path, so a typed choice is stored by the same code as a clicked one. Assigning SelectedNode may itself raise FileSelected, depending on how MyFileTreeView is built. The explicit call makes the result the same either way, since storing the same path twice is harmless.

The danger in that route is that OnSelectedFromTree writes the box. Left alone, typing "a" would immediately replace the user's letter with "Adrenaline". I therefore need a flag that says a match is being selected, under which the method stores the choice but leaves the text alone. The opposite direction needs its own flag: when the code writes the box, TextChanged must not start a search. Both are reset in finally blocks, so an exception cannot leave the dialog deaf.

Live selection raises a question about failed searches. Take a reopened event holding Morphine, and type "pax". At "p" and "pa" the choice moves to Paracetamol, and at "pax" nothing matches. Simply keeping the last match would leave Paracetamol chosen, which the user never wanted. So the first keystroke of a search remembers the path, the leaf and the tree node, and a search without matches puts all three back: Morphine is chosen again and the text turns red. Under the present lines, the same typing leaves Morphine chosen but gives no sign that the text is ignored.

Clearing the box follows the same path, except that an empty text is no error and keeps the normal colour. Leaving the box in the middle of a search ends it and writes the name of whatever is chosen, so the box and the choice agree again. A pick in the tree also ends the search, because the unguarded branch of OnSelectedFromTree goes through the same method that writes the name and drops the old matches.

Reopening needs attention as well. UnPackAttributes asks the tree to select the saved path and swallows an exception, and nothing there fills the box directly. If the tree no longer has that entry, the box probably stays empty although the strings are set. Writing the name after that attempt gives the search a truthful starting text. Empty attributes never reach that branch, so they leave the box as it is.

Two settings complete this. A standard TreeView hides its selection when it lacks focus, and during typing the focus is in the box, so HideSelection has to be false or the user would not see where the search went. When the tree is empty or loading fails, the background text appears and there is nothing to search, so the box becomes read-only. In the walk I use a soft cast to MyTreeNode2, so a node of another type is passed over instead of breaking the keystroke.

The editor also creates MedicationEvent and calls AddAllRelevantItems when it handles diagrams, and that walk probably sets the selection through OnSelectedFromTree. With neither flag set, each call still stores the path and leaf and writes the translated leaf into the box, and the guard on TextChanged keeps those writes from starting searches. The method's signature stays as it is, and so does the value it stores.

Tests should pin down the order of matches for "adr", wrapping in both directions, and that a matching search stores the same path as a click. They should also cover "pax" after reopening Morphine, expecting the original path, leaf and node, and a cleared box followed by a focus change, expecting the name to return. A hidden folder containing a matching leaf should yield no match, and a saved name missing from the tree should still appear in the box.

@@ -3,7 +3,8 @@
  * into saved attributes, a display identification, a unified condition and a script expression.
  * The tree is filled from an XML menu file plus user handler events. The selection lives in
  * selectedPath, selectedString and selectedCategory. OnSelectedFromTree fills them when a node is
- * picked, and UnPackAttributes fills them when a saved event is reopened. The constructor must
+ * picked, and UnPackAttributes fills them when a saved event is reopened. Text typed into
+ * MedicTextBox is searched for in the tree, and the match becomes the selection. The constructor must
  * build the designer controls before InitializeCustomComponents, because the tree's position and
  * size are taken from MedicTextBox and contentPanel.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +49,30 @@
 		/// </summary>
 		private string selectedCategory = "";
 
+		/// <summary>
+		/// True while the code itself writes MedicTextBox, so that the text is not searched for.
+		/// </summary>
+		private bool updatingMedicText = false;
+		/// <summary>
+		/// True while a search moves the tree selection, so that the typed text is not replaced.
+		/// </summary>
+		private bool selectingMatch = false;
+		/// <summary>
+		/// True from the first typed change until the chosen name is shown in MedicTextBox again.
+		/// </summary>
+		private bool searchActive = false;
+		/// <summary>
+		/// Tree nodes matching the typed text, and the position of the one now selected.
+		/// </summary>
+		private ArrayList searchMatches = new ArrayList();
+		private int matchIndex = 0;
+		/// <summary>
+		/// The selection as it was when the search began; a search without matches returns to it.
+		/// </summary>
+		private string pathBeforeSearch = "";
+		private string stringBeforeSearch = "";
+		private System.Windows.Forms.TreeNode nodeBeforeSearch = null;
+
 		public MedicationEvent()
 		{
 			InitializeComponent();
@@ -92,6 +118,8 @@
 			// panel with the text box bottom at 40 gives 252.
 			theTree.Size = new Size(MedicTextBox.Width, contentPanel.Height - MedicTextBox.Bottom - 8);
 			theTree.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			// The match must stay visible while the focus is in the text box.
+			theTree.HideSelection = false;
 
 			contentPanel.Controls.Add(theTree);
  			InitializeEventHandling();
@@ -115,6 +143,8 @@
 				if (theTree.Nodes.Count == 0)
 				{
 					theTree.displayBgText(true, Params.resTranslate("NoMedicEvAvailText"));
+					// nothing to search in
+					MedicTextBox.ReadOnly = true;
 				}
 			}
 			catch(Exception e)
@@ -122,6 +152,7 @@
 				// A loading failure shows an error text inside the tree instead of throwing out of
 				// the constructor.
 				theTree.displayBgText(true, Params.resTranslate("ErrLoadMedicEvText"));
+				MedicTextBox.ReadOnly = true;
 				e.ToString();
 			}
 		}
@@ -155,6 +186,180 @@
 		{
 			theTreeHandler = new MyFileTreeView.FileSelectedEventHandler(OnSelectedFromTree);
 			theTree.FileSelected += theTreeHandler;
+			MedicTextBox.TextChanged += new System.EventHandler(MedicTextBox_TextChanged);
+			MedicTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(MedicTextBox_KeyDown);
+			MedicTextBox.Leave += new System.EventHandler(MedicTextBox_Leave);
+		}
+
+		#endregion
+
+		#region Searching the tree from the text box
+
+		private void MedicTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (updatingMedicText) return;
+			if (!searchActive)
+			{
+				searchActive = true;
+				pathBeforeSearch = selectedPath;
+				stringBeforeSearch = selectedString;
+				nodeBeforeSearch = theTree.SelectedNode;
+			}
+
+			string searchText = MedicTextBox.Text.Trim();
+			searchMatches = FindMatches(searchText);
+			matchIndex = 0;
+			if (searchMatches.Count > 0)
+			{
+				MedicTextBox.ResetForeColor();
+				SelectCurrentMatch();
+			}
+			else
+			{
+				// An empty box is no failed search, so only other texts are marked.
+				if (searchText.Equals(""))
+				{
+					MedicTextBox.ResetForeColor();
+				}
+				else
+				{
+					MedicTextBox.ForeColor = System.Drawing.Color.Red;
+				}
+				RestoreSelectionBeforeSearch();
+			}
+		}
+
+		/// <summary>
+		/// Down and Up step through the matches and wrap around at both ends.
+		/// </summary>
+		private void MedicTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (searchMatches.Count == 0) return;
+			int step;
+			if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				step = 1;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				step = searchMatches.Count - 1;
+			}
+			else
+			{
+				return;
+			}
+			matchIndex = (matchIndex + step) % searchMatches.Count;
+			SelectCurrentMatch();
+			e.Handled = true;
+		}
+
+		private void MedicTextBox_Leave(object sender, System.EventArgs e)
+		{
+			if (searchActive)
+			{
+				ShowSelectedMedicine();
+			}
+		}
+
+		/// <summary>
+		/// Names starting with the text come before names that only contain it; both groups keep
+		/// the order of the tree. An empty text matches nothing.
+		/// </summary>
+		private ArrayList FindMatches(string searchText)
+		{
+			ArrayList startMatches = new ArrayList();
+			if (!searchText.Equals(""))
+			{
+				ArrayList innerMatches = new ArrayList();
+				CollectMatches(theTree.Nodes, searchText, startMatches, innerMatches);
+				startMatches.AddRange(innerMatches);
+			}
+			return startMatches;
+		}
+
+		/// <summary>
+		/// Hidden nodes are skipped with their subtrees, and folders are never matches themselves.
+		/// </summary>
+		private void CollectMatches(TreeNodeCollection nodes, string searchText, ArrayList startMatches, ArrayList innerMatches)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				MyTreeNode2 medicNode = node as MyTreeNode2;
+				if ((medicNode == null) || medicNode.IsHidden)
+				{
+					continue;
+				}
+				if (node.Nodes.Count > 0)
+				{
+					CollectMatches(node.Nodes, searchText, startMatches, innerMatches);
+				}
+				else if (!medicNode.IsFolder)
+				{
+					if (compare.IsPrefix(node.Text, searchText, options))
+					{
+						startMatches.Add(node);
+					}
+					else if (compare.IndexOf(node.Text, searchText, options) >= 0)
+					{
+						innerMatches.Add(node);
+					}
+				}
+			}
+		}
+
+		private void SelectCurrentMatch()
+		{
+			System.Windows.Forms.TreeNode node = (System.Windows.Forms.TreeNode)searchMatches[matchIndex];
+			selectingMatch = true;
+			try
+			{
+				theTree.SelectedNode = node;
+				node.EnsureVisible();
+				// Stored the same way as a pick in the tree.
+				OnSelectedFromTree(this, theTree.GetFullPath(node));
+			}
+			finally
+			{
+				selectingMatch = false;
+			}
+		}
+
+		private void RestoreSelectionBeforeSearch()
+		{
+			selectingMatch = true;
+			try
+			{
+				theTree.SelectedNode = nodeBeforeSearch;
+			}
+			finally
+			{
+				selectingMatch = false;
+			}
+			// Set last, in case the tree reported the node while it was being selected.
+			selectedPath = pathBeforeSearch;
+			selectedString = stringBeforeSearch;
+		}
+
+		/// <summary>
+		/// Ends any search and writes the name of the chosen entry into MedicTextBox.
+		/// </summary>
+		private void ShowSelectedMedicine()
+		{
+			searchActive = false;
+			searchMatches.Clear();
+			nodeBeforeSearch = null;
+			updatingMedicText = true;
+			try
+			{
+				MedicTextBox.ResetForeColor();
+				MedicTextBox.Text = selectedString.Equals("") ? "" : TranslatePath(selectedString);
+			}
+			finally
+			{
+				updatingMedicText = false;
+			}
 		}
 
 		#endregion
@@ -210,6 +415,8 @@
 					theTree.setSelectedNodeFromPath(selectedPath);
 				}
 				catch(Exception){}
+				// The name is shown even if the tree has no such entry any more.
+				ShowSelectedMedicine();
 			}
 		}
 
@@ -506,7 +713,11 @@
 				str = filenamefullpath.Substring(idx+1);
 			}
 			selectedString = str;
-			MedicTextBox.Text = TranslatePath(str);
+			// During a search the box keeps what the user has typed.
+			if (!selectingMatch)
+			{
+				ShowSelectedMedicine();
+			}
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
